When an alert group item is rejected during validation of a synthetic node test, the error does not say whether it came from ListAlertGroupItems or ListApiRealTimeSummaryAlertGroupItems, nor which item it was. Both lists follow the same rules, so the failures look identical. The same exception should still arrive, but with its Data giving the list under "ListName" and the zero-based position under "ListIndex".

Validate walks ListAlertGroupItems and then ListApiRealTimeSummaryAlertGroupItems, and both loops hand each item to the same _FeederAlertGroupItemValidator. That validator receives only the item, so whatever it throws can describe the item's bad field but not where the item sits. The loops know the list and could know the position, yet they let the exception pass without adding either. Someone holding a failed test definition then has to inspect two lists by hand.

I want to add the location without disturbing what callers already get. Wrapping the failure in a new exception would change the type, ParamName and message that existing handlers may rely on, and injecting a second validator for the summary list would alter the constructor that the container fills, only to duplicate identical rules. Exception.Data fits better: the same exception object carries on, rethrown with a bare throw, and two extra entries travel with it. Code that never looks at Data is unaffected. The class is registered by its type, and neither that type nor its constructor needs to change.

Take a test whose ListAlertGroupItems holds one valid item and whose summary list holds a valid item followed by one the validator rejects with ArgumentOutOfRangeException. Today that exception reaches the caller with nothing about the list, exactly as if the bad item were in the first list. With the change it is the same exception, with ListName set to "ListApiRealTimeSummaryAlertGroupItems" and ListIndex set to 1. If instead the only item in ListAlertGroupItems is the bad one, the entries read "ListAlertGroupItems" and 0, and the summary list is never reached, as now.

The two loops need the same handling, so a small private method takes the item, the list name and the index, and each loop keeps its own counter starting at zero. I take the names from nameof so that a renamed property cannot leave a stale text behind. I catch ArgumentException only, because that covers both the out-of-range and the null variants that validators here use to report bad data. Anything else, such as a NullReferenceException from a null entry, is probably a programming fault and passes through untouched; I accept that it gets no location. The summary on Validate says child exceptions propagate unchanged, which stops being strictly true for alert group items, so that sentence has to be corrected too.

A test should use a stub alert group validator that throws for one chosen item, and assert that the caught exception is the very instance the stub threw, with the expected ListName and ListIndex for each list in turn. A bad item beyond the first position is worth including so that the counter is really exercised. A further case with a stub throwing something other than ArgumentException should confirm that its Data stays empty, and null lists should still be skipped.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Returns normally when every check passes; otherwise it throws
         /// ArgumentOutOfRangeException, or ArgumentNullException when TestName is missing, and
-        /// exceptions from the child validators propagate unchanged. The single string given to
+        /// exceptions from the child validators propagate unchanged, except that an
+        /// ArgumentException for an alert group item gains the Data entries "ListName" and
+        /// "ListIndex", which tell where the item was found. The single string given to
         /// each exception becomes its ParamName, so text such as "Height &lt; 300" is carried there
         /// rather than as a custom message. A null value fails with NullReferenceException at the
         /// first property read, since nothing checks it beforehand.
@@ -289,9 +291,10 @@
             // one used for the real-time summary list below.
             if (value.ListAlertGroupItems != null)
             {
+                int index = 0;
                 foreach (IFeederAlertGroupItem val in value.ListAlertGroupItems)
                 {
-                    _FeederAlertGroupItemValidator.Validate(val);
+                    ValidateAlertGroupItem(val, nameof(value.ListAlertGroupItems), index++);
                 }
             }
             #endregion
@@ -300,9 +303,10 @@
             // the same item rules.
             if (value.ListApiRealTimeSummaryAlertGroupItems != null)
             {
+                int index = 0;
                 foreach (IFeederAlertGroupItem val in value.ListApiRealTimeSummaryAlertGroupItems)
                 {
-                    _FeederAlertGroupItemValidator.Validate(val);
+                    ValidateAlertGroupItem(val, nameof(value.ListApiRealTimeSummaryAlertGroupItems), index++);
                 }
             }
             #endregion
@@ -616,6 +620,25 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Validates one alert group item. Two lists share the item validator, so an
+        /// ArgumentException from it is rethrown with the list's property name and the item's
+        /// zero-based position added to its Data; the exception itself stays the same object.
+        /// </summary>
+        private void ValidateAlertGroupItem(IFeederAlertGroupItem item, string listName, int listIndex)
+        {
+            try
+            {
+                _FeederAlertGroupItemValidator.Validate(item);
+            }
+            catch (ArgumentException ex)
+            {
+                ex.Data["ListName"] = listName;
+                ex.Data["ListIndex"] = listIndex;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Child validators set once by the constructor and non-null from then on; Validate reads
